The update dialog's only action for the address the server sends is to open it on this machine. That does not help when the machine has nothing to open it with, or when the download will be fetched on another computer. If the opener cannot be started, the error escapes the button's click. Let the user put the address on the clipboard with one click, whenever there is an address to copy, and tell them whether it worked. If the opener cannot be started, keep the dialog up and say so briefly, so the address can still be taken elsewhere.

The dialog takes the address from the reply's URL entry, strips trailing null characters and keeps it in url. The only button that uses it is Download, whose handler passes it to xdg-open when the platform is Unix and straight to Process.Start otherwise. Both paths assume that this machine can open the address and is the one where the user wants the file.

The handler also makes no allowance for a start that fails. On a Unix desktop without xdg-open, Process.Start throws a Win32Exception, and the same type is raised on Windows when the system cannot launch what it is given. Nothing in the handler catches it, so it leaves the click handler before DialogResult is set. What the user then sees depends on how the application treats unhandled exceptions in the message loop, which still has to be checked, but it is unlikely to be useful advice about the address.

I want a second button that copies the address, and a small label for the outcome. The two needs belong together: the moment the opener fails is exactly when the user most wants to carry the address elsewhere, so the dialog should stay up with the copy button within reach. A message box for each outcome would also work, but a successful copy does not deserve a window that must be dismissed. The bottom row has free space to the left of Download, which starts at x 272. A button 96 wide at x 12 and a label from 114 to 266 fit there without moving anything.

For the copy itself I use Clipboard.SetText, which comes with Windows Forms and states the intent directly. Selecting the address inside the read-only details box and copying from there would disturb whatever the user has selected and would depend on how that text is laid out. The clipboard call does need a single-threaded apartment on Windows. The main form marshals its status text with BeginInvoke, so the update check probably runs partly on a worker thread, and I still have to check that the dialog itself is shown from the main thread.

The clipboard is shared, and another program can be holding it at the moment of the click. SetText reports that as an ExternalException, so I catch that type and show "Could not copy address." in the label. On success it reads "Address copied." I do not catch anything broader, because a different exception would point to a programming mistake and should not be disguised as a busy clipboard.

In the download handler I wrap both ways of starting the opener in one try block and catch Win32Exception only. The catch writes "Could not open address." and returns before DialogResult is assigned, so a failed start is not reported as OK. When the start succeeds, the handler still ends by setting DialogResult.OK. There is a limit here: xdg-open may start and then fail by itself, and this code does not wait for its exit code. Waiting could freeze the dialog, and the user can copy the address before pressing Download anyway.

An empty address needs a little care. Download is enabled when url is not null, and that stays. SetText rejects an empty string, however, so the copy button is enabled only when url is neither null nor empty. Without a URL entry both buttons are disabled; with an entry that is empty after trimming, only the copy button is.

Take a reply whose URL value is "abc\0". Under the present lines url becomes "abc", Download is enabled, and if Process.Start throws, the exception simply leaves the handler. Under the new lines url is still "abc", the copy button puts "abc" on the clipboard without the null, and the label reads "Address copied." If the start throws a Win32Exception, the label reads "Could not open address." and the dialog remains. With a URL value of "\0", url is the empty string: Download is enabled as today, while the copy button is not.

A test should build the form with no URL entry, with an empty one and with a real one, and pin down the enabled state of both buttons. A click on the copy button should leave exactly the trimmed address on the clipboard. The failed start is best tried by hand on a Unix desktop with xdg-open off the path, checking that the dialog stays and that copying then replaces the failure text. The class summary describes what happens to the address, so it has to mention copying and the failure case too. The constructor's signature is unchanged, so the main form's call, which passes itself and the reply table, keeps compiling.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// The update server's answer when an update is available: its Message, and the other
 	/// "Key|Value" lines it sent (such as the new Version and Notes). When it names a URL, the
-	/// Download button hands that address to the desktop's opener.
+	/// Download button hands that address to the desktop's opener, and the Copy Address button
+	/// puts it on the clipboard for use elsewhere. A status line beside the buttons tells how a
+	/// copy went, or that the opener could not be started.
 	/// </summary>
 	public class Updates : Form
 	{
 		private Label label_message;
 		private TextBox textBox_details;
+		private Button button_copy;
+		private Label label_status;
 		private Button button_download;
 		private Button button_close;
 		private string url;
@@ -55,6 +59,19 @@
 			if (reply.ContainsKey("URL"))
 				url = reply["URL"].ToString().TrimEnd('\0');
 
+			// An empty address cannot be put on the clipboard.
+			button_copy = new Button();
+			button_copy.Text = "Copy Address";
+			button_copy.Location = new Point(12, 226);
+			button_copy.Size = new Size(96, 23);
+			button_copy.Enabled = !string.IsNullOrEmpty(url);
+			button_copy.Click += new EventHandler(button_copy_Click);
+
+			label_status = new Label();
+			label_status.Location = new Point(114, 226);
+			label_status.Size = new Size(152, 23);
+			label_status.TextAlign = ContentAlignment.MiddleLeft;
+
 			button_download = new Button();
 			button_download.Text = "Download";
 			button_download.Location = new Point(272, 226);
@@ -68,6 +85,8 @@
 
 			this.Controls.Add(label_message);
 			this.Controls.Add(textBox_details);
+			this.Controls.Add(button_copy);
+			this.Controls.Add(label_status);
 			this.Controls.Add(button_download);
 			this.Controls.Add(button_close);
 			this.CancelButton = button_close;
@@ -75,12 +94,35 @@
 
 		private void button_download_Click(object sender, EventArgs e)
 		{
-			// Off Windows the address goes to the desktop's opener, xdg-open.
-			if (Environment.OSVersion.Platform == PlatformID.Unix)
-				System.Diagnostics.Process.Start("xdg-open", url);
-			else
-				System.Diagnostics.Process.Start(url);
+			try
+			{
+				// Off Windows the address goes to the desktop's opener, xdg-open.
+				if (Environment.OSVersion.Platform == PlatformID.Unix)
+					System.Diagnostics.Process.Start("xdg-open", url);
+				else
+					System.Diagnostics.Process.Start(url);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Stay open, so that the address can still be copied.
+				label_status.Text = "Could not open address.";
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void button_copy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(url);
+				label_status.Text = "Address copied.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				label_status.Text = "Could not copy address.";
+			}
 		}
 	}
 }
